The game always opens on the first scene folder in ordinal name order, and nothing lets a caller pick another. Checking a plug-in against a scene that does not sort first means renaming folders, and once started the game cannot be moved to another registered scene. I want to be able to name the scene the game starts on and to switch to any registered scene by its folder name afterwards. A name that matches no scene folder should fail clearly and list the scenes that do exist. A silent fallback would show the wrong scene.

Today `Start` lists the folders under GAME_DIR/scenes and sorts them ordinally. It registers each one with `Player.AddScene` as a factory, starts the chainloader, and then loads `sceneDirs[0]` if any folder exists. The caller has no say in that last step. After `Start` returns, the class also offers no way to load another scene. `Show` and `Frame` work on whatever scene is active, so the only scene a caller can ever inspect is the one that sorts first. That is the gap. The registrations for the other scenes are made and then never used from this class.

I plan two small additions around the same idea of naming a scene. First, `Start` gets an optional `startScene` argument that defaults to null. Null keeps today's behaviour exactly, so `Game.Start(gameDir)` in the program and in the test fixture compiles unchanged and still opens the first scene in name order. Second, a public `LoadScene(string name)` switches to a registered scene later. Both need to know which names exist, so `Start` keeps the ordinal list of folder names in a read-only `SceneNames` property. That property also gives callers a way to see what they can ask for.

I could just pass the name straight to `SceneManager.LoadScene` and let the stand-in player deal with unknown names. I don't know how it reacts to one: it might throw, it might log, or it might do nothing. Doing nothing would leave the previous scene active, and `Show` would then quietly report the wrong objects. So the check lives here, in a private `RequireScene`. It throws `ArgumentException` and lists the known names, or "(none)" when there are none, so a typo is obvious straight away. It compares ordinally, the same way the folders are sorted, so "title" does not match a folder called "Title".

Timing matters in `Start`. I check the start scene against a local array of names before the `foreach` that calls `Player.AddScene` and before `Chainloader.Start`. A wrong name then registers nothing, starts no plug-ins and leaves `SceneNames` unchanged. The property is assigned only after the check passes. `RequireScene` therefore takes the list to check against as a parameter: `Start` passes its local array and `LoadScene` passes `SceneNames`.

The load at the end becomes a branch. A named start scene is loaded by name. Otherwise the old `sceneDirs.Length > 0` path runs with the same `Path.GetFileName(sceneDirs[0])` call. The existing comment about plug-ins starting after registration and before the first load is still true, because the load stays after `Chainloader.Start`.

Two comments also go stale. The one above the directory listing says a missing scenes folder gives "no scenes and no load". That still holds when no start scene is named, but a named start scene with no scenes folder now throws, so the comment has to say so. The class summary says `Start` must run before `Frame` or `Show`. `LoadScene` has the same requirement, because `SceneNames` is empty until `Start` fills it. Before `Start`, `LoadScene` throws and reports "(none)" as the known scenes.

I compute the names with a lambda, `d => Path.GetFileName(d)`, rather than a method group. On newer runtimes `Path.GetFileName` has a span overload as well as the string one, and passing the method group to `Select` could be ambiguous. `Contains` with a comparer comes from LINQ, which the file already imports, so no new using is needed.

Here is an example with scene folders "Main" and "Title". Today `Start(dir)` loads "Main", because 'M' sorts before 'T' ordinally, and nothing can reach "Title". After the change, `Start(dir)` still loads "Main" and `SceneNames` is ["Main", "Title"]. `Start(dir, "Title")` registers both scenes, starts plug-ins and loads "Title". `Start(dir, "title")` throws with the message `No scene "title" in scenes; known scenes: Main, Title` before anything is registered. After a normal start, `LoadScene("Title")` makes the next `Show` report Title's objects. I expect `SceneManager.LoadScene` replaces the active scene, as Unity's single-mode load does, but I still need to confirm that in the stand-in player.

I am leaving a few things alone on purpose. `shownToast` is not reset on a scene switch: a toast that survives the switch unchanged is still the same toast, and the existing rule already prints a changed one. `Show`'s output format, the way it recovers the kind, and the `Kinds` order are unaffected. Calling `Start` twice still registers scenes twice, as it does today. `SceneNames` simply reflects the latest call.

Tests should pin down several things. The default start still opens the ordinally first scene. A named start scene becomes the active scene. A wrong or differently-cased name throws `ArgumentException` and the message lists the known scenes. `LoadScene` followed by `Show` reports the objects of the new scene. The fixture probably calls `Start` once for the whole collection, so the scene-switch test should switch back afterwards or use its own game directory, so it does not disturb the other tests.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Builds each scene from PNG folders, starts the chainloader and reports what every root
-    /// object shows. Start must run before Frame or Show, because scenes are registered and
-    /// plug-ins started there.
+    /// object shows. Start must run before Frame, Show or LoadScene, because scenes are registered
+    /// and plug-ins started there.
     /// </summary>
     public static class Game
     {
@@ -33,14 +33,31 @@
         /// </summary>
         private static string shownToast = "";
 
-        /// <summary>Registers the scenes, starts BepInEx and loads the first scene in name order.</summary>
-        public static void Start(string gameDir)
-        {
-            // Ordinal ordering makes the first scene independent of the file system's listing
-            // order. A missing scenes folder gives no scenes and no load.
+        /// <summary>
+        /// The registered scene names in ordinal order, as Start found them. Empty before Start or
+        /// when GAME_DIR has no scenes folder.
+        /// </summary>
+        public static IReadOnlyList<string> SceneNames { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Registers the scenes, starts BepInEx and loads the first scene: the one named by
+        /// startScene, or the first in name order when startScene is null. A startScene that names
+        /// no folder under GAME_DIR/scenes throws ArgumentException before anything is registered
+        /// or started.
+        /// </summary>
+        public static void Start(string gameDir, string startScene = null)
+        {
+            // Ordinal ordering makes the default first scene independent of the file system's
+            // listing order. A missing scenes folder gives no scenes, and no load unless a start
+            // scene is named, which then fails the check below.
             string[] sceneDirs = Directory.Exists(Path.Combine(gameDir, "scenes"))
                 ? Directory.GetDirectories(Path.Combine(gameDir, "scenes")).OrderBy(d => d, StringComparer.Ordinal).ToArray()
                 : new string[0];
+            string[] names = sceneDirs.Select(d => Path.GetFileName(d)).ToArray();
+            // The name is checked before any scene is registered or plug-in started, so a wrong
+            // name leaves the game untouched.
+            if (startScene != null) RequireScene(startScene, names);
+            SceneNames = names;
             foreach (string sceneDir in sceneDirs)
             {
                 // Registered as a factory, so the PNG files are read when the scene is loaded, not
@@ -50,9 +67,33 @@
             // Plug-ins start after the scenes are registered and before the first load, so their
             // components already exist when the first scene is built.
             Chainloader.Start(gameDir);
-            if (sceneDirs.Length > 0)
+            if (startScene != null)
+            {
+                SceneManager.LoadScene(startScene);
+            }
+            else if (sceneDirs.Length > 0)
             {
                 SceneManager.LoadScene(Path.GetFileName(sceneDirs[0]));
+            }
+        }
+
+        /// <summary>
+        /// Loads a registered scene by its folder name, replacing the active one, so Frame and
+        /// Show then work on it. An unknown name throws ArgumentException.
+        /// </summary>
+        public static void LoadScene(string name)
+        {
+            RequireScene(name, SceneNames);
+            SceneManager.LoadScene(name);
+        }
+
+        private static void RequireScene(string name, IReadOnlyList<string> names)
+        {
+            // Names match ordinally, as the folders are sorted, so "main" does not find "Main".
+            if (!names.Contains(name, StringComparer.Ordinal))
+            {
+                string known = names.Count > 0 ? string.Join(", ", names) : "(none)";
+                throw new ArgumentException($"No scene \"{name}\" in scenes; known scenes: {known}", nameof(name));
             }
         }
 
